When several parcels are selected, the conversion dropdown always offers both target types, even if every selected parcel already has one of them. Picking that entry achieves nothing, and in a mixed selection the user cannot tell how many parcels an entry would affect.

For a selection of several parcels, offer only the types that at least one of them does not have yet, and show after the entry's name, in parentheses, how many parcels it would convert. Choosing a numbered entry must still refuse parcels that already have that type. The entry for a single parcel keeps its plain text, and the order stays the same.

For more than one parcel, AddDropDownItem currently adds two entries without condition: one named after Resources.FlurstueckBefestigungsgrad and one named after Resources.FlurstueckEinzelflaechen. Nothing in that branch looks at the parcels themselves. The comment there explains that both are added because the types may differ, and leaves it to ConversionNecessary to reject a target that already matches. That is correct for a mixed selection, but a uniform one gets an entry that is rejected for every parcel in it.

Take three parcels that are all of type Einzelflaechen. Today the dropdown holds both entries, and choosing the Einzelflaechen one sets ok to false for each of the three. With the selection counted per target type, the Befestigungsgrad target gets 3 and the Einzelflaechen target gets 0. I want only the first to appear, with " (3)" after its name. This also brings several parcels of one type in line with the rule the comment states for a single parcel, where only the opposite type is offered.

The second example is two Einzelflaechen parcels and one Befestigungsgrad parcel. Both entries are useful here, so both stay, in the present order, but they now read as the Befestigungsgrad text with " (2)" and the Einzelflaechen text with " (1)". The number tells the user before clicking that one or two of the three parcels already have the chosen type. Under the present lines the two entries look the same whatever the mix is.

Putting a number in the text collides with how entries are told apart. ConversionNecessary compares Name with the resource strings, so an entry called "… (2)" would match neither condition, ok would never be set to false, and parcels already of the target type would pass the check. What happens to them afterwards depends on Convert, but they should not get that far. The display text therefore has to stop serving as the identity of the entry.

I give each entry its target type in a readonly nullable field and compare that with the parcel's Typ. Stripping the number off the name again before comparing would be smaller, but it would tie the check to the display format even more tightly than now. Storing the type also replaces the two parallel conditions with one, because the question is the same for both targets: does the parcel already have the type this entry leads to?

The public constructor takes only a name, and other code may call it, so its signature stays. It works out the target from the name by the same two comparisons the check makes today. If the name matches neither resource, the field stays null and the check rejects nothing, which is what happens now for such a name. The constructor that takes the type explicitly can be private, since only the code that builds the numbered entries needs it.

One subtle difference follows: for an entry created by name, the comparison with the resources happens once, at creation, rather than at each check. If the resource language changed while a dropdown existed, the present check would stop recognising the entry, whereas the stored type keeps it working. I see that as a gain, and for unchanged resources the outcome is identical.

The counting goes into a small private helper that receives the parent, the plain name and the target type. It counts the parcels whose Typ differs from the target and adds an entry only when that count is above zero. This is the exact opposite of the condition under which ConversionNecessary sets ok to false, so at the moment the list is built the number and the check agree. I use an index loop because Elements already offers Count, and I would rather not depend on how else that collection can be enumerated. Calling the helper first for Befestigungsgrad and then for Einzelflaechen preserves the order.

The branch for several parcels now reads Typ from each element, which it does not do today. An element that is not a FlurstueckDO would therefore fail while the list is being built. The parent is a SelectableViewModelBase<FlurstueckDO>, and the check already assumes a FlurstueckDO as well, so I accept that. A single parcel never reaches the helper, because its branch returns first, and its entry carries no number; a "(1)" there would tell the user nothing.

SelectableViewModelBase calls AddDropDownItem with a parcel view model, and that call needs no change. The numbers are a snapshot of the selection at the time of the call. If the same dropdown stays in use after a conversion, they would be out of date, so it still has to be checked that the entries are rebuilt when the selection or the types change. Any other code that looks up an entry by its exact Name would also notice the new text for several parcels, and that deserves a quick search.

Tests should pin down the lists for the two examples above, including text and order, and also a uniform Befestigungsgrad selection, which must yield only the numbered Einzelflaechen entry. A numbered entry must still return false from ConversionNecessary for a parcel of its own type and true for one of the other type, since that is what a comparison by name would silently break. An entry built through the public constructor with a plain resource name should give the same two answers, and a single parcel should still get one entry without a number.

@@ -11,6 +11,10 @@
     /// </summary>
     public class DropDownItemFlurstueck : DropDownItemBase
     {
+        /// <summary>
+        /// Typ, in den dieser Eintrag umwandelt; null, wenn der Name zu keinem Typ gehoert
+        /// </summary>
+        private readonly EFlurstueckTyp? _zielTyp;
 
         /// <summary>
         /// Erstellt ein neues DropDownItem.
@@ -18,6 +22,23 @@
         /// <param name="name"></param>
         public DropDownItemFlurstueck(string name) : base(name)
         {
+            // Ohne Angabe des Typs wird er einmalig aus dem Anzeigenamen bestimmt
+            if (Name == Resources.FlurstueckBefestigungsgrad)
+            {
+                _zielTyp = EFlurstueckTyp.Befestigungsgrad;
+            }
+            else if (Name == Resources.FlurstueckEinzelflaechen)
+            {
+                _zielTyp = EFlurstueckTyp.Einzelflaechen;
+            }
+        }
+
+        /// <summary>
+        /// Erstellt ein neues DropDownItem, dessen Zieltyp nicht vom Anzeigenamen abhaengt.
+        /// </summary>
+        private DropDownItemFlurstueck(string name, EFlurstueckTyp zielTyp) : base(name)
+        {
+            _zielTyp = zielTyp;
         }
 
         /// <inheritdoc />
@@ -45,13 +66,9 @@
             // As in Convert, the argument must be a FlurstueckDO, because the property access
             // below does not check for null.
             FlurstueckDO flurstueckDO = obj as FlurstueckDO;
-            // Entries are told apart by comparing their display names with the resource strings,
-            // so renaming an entry or changing a resource changes this check.
-            if (Name == Resources.FlurstueckBefestigungsgrad && flurstueckDO.Typ == EFlurstueckTyp.Befestigungsgrad)
-            {
-                ok = false;
-            }
-            else if (Name == Resources.FlurstueckEinzelflaechen && flurstueckDO.Typ == EFlurstueckTyp.Einzelflaechen)
+            // Entries are told apart by their target type, because the display name may carry a
+            // number. An entry without a target type rejects nothing.
+            if (_zielTyp.HasValue && flurstueckDO.Typ == _zielTyp.Value)
             {
                 ok = false;
             }
@@ -68,7 +85,32 @@
         }
 
         /// <summary>
+        /// Fuegt einen Eintrag hinzu, der die Anzahl der umzuwandelnden Flurstuecke anzeigt.
+        /// Haben bereits alle Flurstuecke den Zieltyp, wird kein Eintrag hinzugefuegt.
+        /// </summary>
+        /// <param name="parent">Parent, dessen Flurstuecke gezaehlt werden</param>
+        /// <param name="name">Anzeigename ohne Anzahl</param>
+        /// <param name="zielTyp">Typ, in den umgewandelt werden soll</param>
+        private static void AddDropDownItemMitAnzahl(SelectableViewModelBase<FlurstueckDO> parent, string name, EFlurstueckTyp zielTyp)
+        {
+            int anzahl = 0;
+            for (int i = 0; i < parent.Elements.Count; i++)
+            {
+                if ((parent.Elements[i] as FlurstueckDO).Typ != zielTyp)
+                {
+                    anzahl++;
+                }
+            }
+
+            if (anzahl > 0)
+            {
+                parent.DropDownItems.Add(new DropDownItemFlurstueck($"{name} ({anzahl})", zielTyp));
+            }
+        }
+
+        /// <summary>
         /// Fuegt die DropDown-Eintraege hinzu.
+        /// Bei mehreren Flurstuecken zeigt jeder Eintrag, wie viele davon umgewandelt werden.
         /// </summary>
         /// <param name="parent">Parent sieht alle GridButtons</param>
         public static void AddDropDownItem(SelectableViewModelBase<FlurstueckDO> parent)
@@ -77,7 +119,7 @@
             if (parent?.Elements.Count > 0)
             {
                 // For a single parcel only the opposite type is offered; for example, an
-                // Einzelflaeche parcel gets only the Befestigungsgrad entry.
+                // Einzelflaeche parcel gets only the Befestigungsgrad entry, without a number.
                 if (parent.Elements.Count == 1)
                 {
                     // wir wissen, dass es sich um ein Flurstueck handelt
@@ -90,11 +132,11 @@
                     return;
                 }
 
-                // Kann in beide Typen umgewandelt werden
-                parent.DropDownItems.Add(new DropDownItemFlurstueck(Resources.FlurstueckBefestigungsgrad));
-                // With several parcels both entries are added, because their types may differ;
-                // ConversionNecessary then rejects a target type that already matches.
-                parent.DropDownItems.Add(new DropDownItemFlurstueck(Resources.FlurstueckEinzelflaechen));
+                // Nur Typen anbieten, die mindestens ein Flurstueck noch nicht hat
+                AddDropDownItemMitAnzahl(parent, Resources.FlurstueckBefestigungsgrad, EFlurstueckTyp.Befestigungsgrad);
+                // A mixed selection gets both entries; ConversionNecessary then rejects each
+                // parcel whose type already matches the chosen entry.
+                AddDropDownItemMitAnzahl(parent, Resources.FlurstueckEinzelflaechen, EFlurstueckTyp.Einzelflaechen);
             }
 
         }
